The business-object tests only ever check queries that find something. Nothing pins down what happens when a filter, a foreign key or a paging start row matches no rows. Such a query should give an empty list or a count of zero. It should not give null, throw, or wrap around to earlier rows. Screens that page past the last row, or filter on an id that no longer exists, rely on this. Please add cases for categories and products that cover these empty results, and note them in the file's header comment.

The test class runs against a fresh database with 8 categories and 15 products. For each query it checks that the right keys, names or counts come back. For the primary-key lookup it already checks what "nothing found" means: `SelectByPrimaryKeyAsync(99)` must give null. The collection-returning queries get no such check. The paging, by-foreign-key and dynamic-where methods are always called with inputs that match at least one row. Nothing says what a count or a list looks like when nothing qualifies.

That is a real gap. The obvious failures are a select that returns null instead of an empty list, a skip-and-take that throws when the start row is past the end, and a dynamic-where that treats a filter matching nothing as if it were no filter. The file already shows that "no filter" and "no match" are easy to mix up: null and empty strings are both read as "no filter". A value that simply matches no row must still filter everything out.

I'd rather not invent new data or call methods the file doesn't use yet. So every empty case is built from facts the existing assertions already establish.

For categories, "cON" matches only keys 2 and 3. So key 1 together with "cON" must count 0. Key 99 has no row, because the primary-key lookup returns null for it, so a dynamic-where on key 99 must count 0 and select an empty list. The two matches for "cON" also give a paging edge. Today `SelectSkipAndTakeDynamicWhereAsync(null, "cON", 1, 1, "CategoryID")` gives [3]. With start 2 instead of 1, the zero-based start is past both matches and the result must be empty.

Plain paging gets the same edge. There are 8 categories at zero-based indexes 0 to 7. Asking for 3 rows from start 7 must give only key 8, and start 8 must give nothing. For products, start 10 gives 11 to 15. Start 15 is one past the last row and must give an empty list. I'm putting these next to the existing "fewer rows than asked for" cases because they continue the same boundary.

For the foreign-key queries, the insert and update checks already establish that supplier 99 and category 99 have no matching row. So `GetRecordCountBySupplierIDAsync(99)` and `GetRecordCountByCategoryIDAsync(99)` must be 0. A skip-and-take for supplier 99 must be empty. Supplier 1 has three products and category 2 has six. Starting at 3 and 6 respectively lands just past their last product and must give nothing.

For the product dynamic-where, product 14 is Tofu, and the all-filters case shows it passes with Discontinued false. So product 14 with the name filter "queso" must count 0, and product 14 with Discontinued true must also count 0. The second of these shows that a boolean filter set to true really filters and is not skipped. Product key 99 selects an empty list. The two "queso" matches for supplier 5 and category 4 come back as [12, 11] from start 0. From start 2 they must come back empty.

Here is how one example behaves under the current lines and under the new ones. Today `SelectSkipAndTakeAsync(3, 6, "CategoryID asc")` gives [7, 8], and that is the only point near the end that is checked. With the new cases, `SelectSkipAndTakeAsync(3, 7, "CategoryID")` must give [8] and `SelectSkipAndTakeAsync(3, 8, "CategoryID")` must give an empty list. So both the last row and the first missing row are covered. Similarly, `GetRecordCountDynamicWhereAsync(null, "cON")` stays at 2. The new `GetRecordCountDynamicWhereAsync(1, "cON")` must be 0, where an implementation that ignored the key would give 2.

I use xUnit's `Assert.Empty` for the lists. If a method returned null, `Assert.Empty` would fail, so the case also rules out null results without a separate check. Counts are compared with `Assert.Equal(0, ...)`, which matches the style of the existing count checks. No existing assertion changes or loosens. Every new case is read-only, so the per-test `Database.Fresh()` reset and the counts that other tests rely on are unaffected.

The header comment lists what the class checks, so it gets one more sentence saying that queries matching nothing are expected to give an empty list or a zero count. The remark that every assertion depends on the starting counts stays true, because each new case is derived from those same counts. Suppliers keep only their primary-key and drop-down checks for now. The file calls no other supplier queries, and adding those would be a separate piece of work.

@@ -4,8 +4,9 @@
  * methods or the instance insert and update methods, and asserts the keys, names and counts that
  * come back. Paging is checked with a zero-based start row, filtering with the nullable
  * dynamic-where parameters, and sorting with column-list sort strings and with the name
- * comparisons passed to List.Sort. Every assertion depends on those starting counts, so a new
- * category gets key 9 and a new product key 16.
+ * comparisons passed to List.Sort. Queries whose filters, foreign keys or start row match nothing
+ * are checked to give an empty list or a zero count, never null. Every assertion depends on those
+ * starting counts, so a new category gets key 9 and a new product key 16.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +96,13 @@
             Assert.Equal(new[] { 3, 2 }, (await CategoriesBase.SelectAllDynamicWhereAsync(null, "cON", "CategoryID desc")).Select(c => c.CategoryID));
             // One row from zero-based index 1 of [2, 3] in key order gives 3.
             Assert.Equal(new[] { 3 }, (await CategoriesBase.SelectSkipAndTakeDynamicWhereAsync(null, "cON", 1, 1, "CategoryID")).Select(c => c.CategoryID));
+            // A filter that matches nothing filters everything out: key 1 does not contain "cON",
+            // and key 99 has no row at all.
+            Assert.Equal(0, await CategoriesBase.GetRecordCountDynamicWhereAsync(1, "cON"));
+            Assert.Equal(0, await CategoriesBase.GetRecordCountDynamicWhereAsync(99, null));
+            Assert.Empty(await CategoriesBase.SelectAllDynamicWhereAsync(99, null, "CategoryID"));
+            // Zero-based index 2 is past both matches, so the page is empty rather than null.
+            Assert.Empty(await CategoriesBase.SelectSkipAndTakeDynamicWhereAsync(null, "cON", 1, 2, "CategoryID"));
         }
 
         [Fact]
@@ -107,6 +115,11 @@
             Assert.Equal(new[] { 7, 8 }, (await CategoriesBase.SelectSkipAndTakeAsync(3, 6, "CategoryID asc")).Select(c => c.CategoryID));
             // Skipping 10 of 15 products leaves 11 to 15, fewer than the 10 asked for.
             Assert.Equal(new[] { 11, 12, 13, 14, 15 }, (await ProductsBase.SelectSkipAndTakeAsync(10, 10, "ProductID")).Select(p => p.ProductID));
+            // Start 7 is the last category's index and gives only key 8; start 8 is one past the
+            // end and gives an empty list, as does start 15 for the 15 products.
+            Assert.Equal(new[] { 8 }, (await CategoriesBase.SelectSkipAndTakeAsync(3, 7, "CategoryID")).Select(c => c.CategoryID));
+            Assert.Empty(await CategoriesBase.SelectSkipAndTakeAsync(3, 8, "CategoryID"));
+            Assert.Empty(await ProductsBase.SelectSkipAndTakeAsync(5, 15, "ProductID"));
             // A sort string may list several columns; the two highest prices belong to products 9
             // and 8.
             Assert.Equal(new[] { 9, 8 }, (await ProductsBase.SelectSkipAndTakeAsync(2, 0, "UnitPrice desc, ProductID")).Select(p => p.ProductID));
@@ -136,6 +149,13 @@
             Assert.Equal(new[] { 3 }, (await ProductsBase.SelectSkipAndTakeBySupplierIDAsync(2, 2, "ProductID", 1)).Select(p => p.ProductID));
             // Category 2 sorted by name descending begins with products 8 and 6.
             Assert.Equal(new[] { 8, 6 }, (await ProductsBase.SelectSkipAndTakeByCategoryIDAsync(2, 0, "ProductName desc", 2)).Select(p => p.ProductID));
+            // Supplier 99 and category 99 have no row, so they own no products.
+            Assert.Equal(0, await ProductsBase.GetRecordCountBySupplierIDAsync(99));
+            Assert.Equal(0, await ProductsBase.GetRecordCountByCategoryIDAsync(99));
+            Assert.Empty(await ProductsBase.SelectSkipAndTakeBySupplierIDAsync(2, 0, "ProductID", 99));
+            // Starting just past supplier 1's three products or category 2's six gives nothing.
+            Assert.Empty(await ProductsBase.SelectSkipAndTakeBySupplierIDAsync(2, 3, "ProductID", 1));
+            Assert.Empty(await ProductsBase.SelectSkipAndTakeByCategoryIDAsync(2, 6, "ProductName desc", 2));
         }
 
         [Fact]
@@ -153,6 +173,13 @@
             // Name, supplier and category combine with AND, and the two matches come back
             // name-descending as 12 then 11.
             Assert.Equal(new[] { 12, 11 }, (await ProductsBase.SelectSkipAndTakeDynamicWhereAsync(null, "queso", 5, 4, null, null, null, null, null, null, 10, 0, "ProductName desc")).Select(p => p.ProductID));
+            // Product 14 is Tofu and not discontinued, so adding a name it lacks or asking for
+            // discontinued products leaves no match; a true filter is applied, not skipped.
+            Assert.Equal(0, await ProductsBase.GetRecordCountDynamicWhereAsync(14, "queso", null, null, null, null, null, null, null, null));
+            Assert.Equal(0, await ProductsBase.GetRecordCountDynamicWhereAsync(14, null, null, null, null, null, null, null, null, true));
+            Assert.Empty(await ProductsBase.SelectAllDynamicWhereAsync(99, null, null, null, null, null, null, null, null, null, "ProductID"));
+            // Starting at index 2 skips both "queso" matches and leaves an empty page.
+            Assert.Empty(await ProductsBase.SelectSkipAndTakeDynamicWhereAsync(null, "queso", 5, 4, null, null, null, null, null, null, 10, 2, "ProductName desc"));
         }
 
         [Fact]
